The barcode scanner opened from the rewards points page has only a cancel button in its top bar. In dim places such as shop counters or pockets of a wallet, the camera often cannot read the code, and the user has no way to light it. Add a way to switch the phone's flashlight on and off from inside the scanner, next to the cancel button.

When the third tap handler runs, it builds a purple top bar holding a single "Cancelar" button and passes that bar as the overlay of a new ZXingScannerPage. The scan options already ask for TryInverted and TryHarder, so decoding is as thorough as it gets. The remaining weak point is light. A dark or low-contrast code gives the decoder nothing to work with, however hard it tries. The overlay is the only control surface the user has while the camera is open, and it offers nothing but leaving.

The scanner page already exposes IsTorchOn, so the fix belongs in the overlay. I add a second button beside the cancel button, styled the same way with white Nexa-Bold text on the same purple. For them to share the bar, the inner StackLayout gets Orientation set to Horizontal. With both buttons set to FillAndExpand, they split the spare width evenly. The bar's outer layout, margin and colour stay as they are. I considered turning the torch on automatically through the scan options. However, that would light up every scan, even in daylight, and drain the battery. A manual toggle the user controls is the smaller and more predictable choice.

The new Torch_Clicked handler flips scanPage.IsTorchOn and relabels the button from the new state. It reads "Linterna" while the light is off and "Apagar linterna" while it is on, so the label always names what the next tap does. Clicked already fires on the UI thread, so this handler does not need the BeginInvokeOnMainThread wrapper that Abort_Clicked uses for navigation. It takes the button from sender instead of storing it in a field. The public scanPage field therefore stays the only state the page keeps, and its comment still holds: it is set whenever the scanner is launched, and only the result handler and buttons inside that scanner page read it.

On the edge cases: each launch builds a fresh scanner page and a fresh button, so every scan starts with the light off and the label reading "Linterna". When a result arrives or the user cancels, the scanner page is popped and its camera, along with the torch, goes away with it. The result alert and the cancel path need no changes. A test should pin down three things. The overlay must hold two buttons. One tap must set IsTorchOn to true and show "Apagar linterna". A second tap must return it to false and show "Linterna".

Take a user who opens the scanner and taps the new button once. Today that button does not exist, and the only option in a dark room is "Cancelar", which closes the scanner. Afterwards, the first tap sets IsTorchOn from false to true and the label reads "Apagar linterna". A second tap sets it back to false and the label reads "Linterna".

@@ -59,6 +59,18 @@
             // The cancel button stops the camera and closes the scanner rather than this page.
             cancelButton.Clicked += Abort_Clicked;
 
+            // Lets the user light the code when the camera is in a dark place.
+            var torchButton = new Button
+            {
+                Text = "Linterna",
+                TextColor = Color.White,
+                FontFamily = "Nexa-Bold",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                BackgroundColor = Color.FromHex("#685296"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            torchButton.Clicked += Torch_Clicked;
+
             var cameraScannerOverlayTopBar = new StackLayout
             {
                 Margin = new Thickness(0, 18, 0, 0),
@@ -68,8 +80,10 @@
 					new StackLayout {   
                         BackgroundColor = Color.FromHex("#685296"), 
                         HorizontalOptions = LayoutOptions.FillAndExpand, 
+                        Orientation = StackOrientation.Horizontal,
                         Children = {
-							cancelButton
+							cancelButton,
+							torchButton
 						}
 					}
 				}
@@ -116,6 +130,14 @@
 
         }
 
+        void Torch_Clicked(object sender, EventArgs e)
+        {
+            // Flips the scanner camera's flashlight; the label names what the next tap will do.
+            var torchButton = (Button)sender;
+            scanPage.IsTorchOn = !scanPage.IsTorchOn;
+            torchButton.Text = scanPage.IsTorchOn ? "Apagar linterna" : "Linterna";
+        }
+
         void Abort_Clicked(object sender, EventArgs e)
         {
             // Navigation has to run on the UI thread, so stopping and closing are queued there.
